A time drill-down returns one page of time buckets, yet every request creates an interval object for each bucket in the whole range and, for descending order, reverses the full list before taking the page. With a fine frequency over a long range, almost all of that is thrown away. Splitting, ordering, paging and row building are also tangled together in one method, and row building is repeated for period data.

Only the buckets on the requested page should be created, with these concerns separated. Rows, their order, labels, ids, totals and page limits must stay exactly as they are.

The time driver method does four jobs in one stretch. It asks GetTimeIntervals for every piece of the filtered interval, reverses that list if the sort direction is Desc, works out which positions belong to the requested page, and then builds a row for each position. The result is right, but the work is out of proportion to what comes back, because a request usually wants one page and the code prepares the entire range as finished objects first.

The cost sits in the loop of GetTimeIntervals. On every step it computes the next period end, clamps it to To, and allocates a DateTimeInterval for the piece. Suppose the filtered interval runs from 1 January 2010 to 1 January 2020 with daily pieces. That is 3652 days, so 3652 interval objects are created, and with PageSize 20 at most twenty of them reach a row. In descending order the whole list is reversed as well before the page is cut out.

I cannot avoid the walk itself. TotalAmount has to count every piece, and the pieces are not of equal length: months differ, the first piece may start in the middle of a period, and the last one is clamped. Deriving the count arithmetically would mean a second set of calendar rules beside TimeIntervalUtils.GetPeriodEnd, including the financial year start and the first day of the week. So I keep the walk and its calls exactly as they are, and change only what it records.

The pieces are contiguous: each one starts where the previous one ends. A list of boundary dates therefore holds everything the list of intervals holds. I let the walk start with From and append each clamped period end, which gives one more boundary than there are pieces. For monthly pieces from 1 January to 15 March, the present lines produce three intervals, ending on 1 February, 1 March and 15 March. The new walk records four dates, 1 January, 1 February, 1 March and 15 March, and the same three pieces follow from neighbouring pairs.

On top of the boundaries I put a small private nested class, TimeBuckets, which knows the boundaries and the direction. Its Count is the number of boundaries minus one. It turns a position in the requested order into an index in time order: the position itself when ascending, Count - 1 - position when descending. Nothing needs to be reversed, and a DateTimeInterval comes into being only when a position is read.

Taking the ten-year daily example again with PageSize 20, StartResultIndex 2 and descending order, the page covers positions 40 to 59. Today the code reverses 3652 objects and reads those positions. With the new class, position 40 maps to index 3611, the day of 21 November 2019, and position 59 maps to index 3592, the day of 2 November 2019. Those are the same twenty rows in the same order, and TotalAmount is still 3652, but only twenty intervals are built for the rows.

I considered making GetTimeIntervals a lazy iterator and applying Skip and Take. That suits ascending order, but the total would still force a full enumeration, and descending order would need either buffering or a second walk. Walking twice would double the calls to GetPeriodEnd, which I would rather not do merely to save a list of dates. Keeping the boundaries costs one DateTime per piece and serves both directions after a single walk.

The page limits deserve a place of their own. At present the same StartResultIndex test appears twice, once for the start and once for the end, with the end falling back to the full count. I move this into GetPage: without an index it returns the range from 0 to Count, and otherwise it computes PageSize times the index and adds PageSize. The arithmetic is unchanged, so the index remains a page number rather than an item offset.

The trimming of a short last page moves into GetRange, whose loop carries the same two conditions as the present one. With 3652 pieces and page 182, the start is 3640 and the end 3660, so both versions stop after position 3651 and return twelve rows. A page past the end gives no rows while the total still reports 3652. A PageSize of 0 with an index gives an empty page, as it does today.

The empty case needs care, because a count derived by subtraction could go wrong there. If From is not before To, the loop body never runs and the present list is empty. The new list then contains just From, so Count is 0, no rows come out and TotalAmount is 0. Seeding the list with From unconditionally is what keeps Count from ever dropping to -1.

A negative page index is not sensible input, but its failure should not turn into silently wrong data. Today, with pieces present and a positive PageSize, indexing the list at a negative position throws ArgumentOutOfRangeException. Ascending, the boundary list throws the same way. Descending, a negative position maps past the last piece; even position -1, whose first boundary still exists, needs one boundary beyond the end and throws as well. The null check on the interval stays at the top of the walk with its present parameter name.

Row building is the last piece. Both the period driver and the time driver create a row, fill one scope cell with the interval as RawResult, a text as Value and the interval's own text as Id, and add it to DataRows. I move that into CreateScopeRow, so the rule that a row is identified by its interval and not by its displayed text is written once. The period driver passes item.Name and the time driver passes the formatted label; each cell gets the same three values as before.

Outside this class nothing should notice. The data provider calls GetTimeDriverData with the session documents, the project and the request, and that signature does not move. GetFormatTimeIntervalFunc is also used by the row formatter, so I leave its signature and its body alone. GetTimeIntervals is private, which lets me rename it to GetPeriodBoundaries now that it returns dates. The comment at the top names the old method, so it has to describe the new flow.

Tests should pin equality of output rather than the internals. A monthly range with a clamped end, requested in both directions without an index, should give three rows that mirror each other, with matching RawResult, Value and Id. A paged descending request should cover a first page, a middle page, a short last page and a page beyond the end, each with the full TotalAmount. An empty interval should give zero rows and a total of 0, and a period request with two items should still show their names as Value and their interval texts as Id.

@@ -2,9 +2,10 @@
  * Builds time-based component data in three forms: a single time window, one row per named period,
  * or a paged list of time buckets for a time drill-down. Every interval comes from
  * ComponentTimeCalculatorCached.Instance. GetTimeDriverData narrows that interval by the request's
- * common filters and splits it into frequency-sized pieces with GetTimeIntervals. It then orders
- * and pages the pieces and labels each one with the formatter from GetFormatTimeIntervalFunc. Each
- * data row holds one scope cell, with the interval as RawResult and its text as Id.
+ * common filters and walks it in frequency-sized steps with GetPeriodBoundaries. TimeBuckets then
+ * orders the pieces and builds only those on the requested page, and each one is labelled with the
+ * formatter from GetFormatTimeIntervalFunc. Each data row holds one scope cell, with the interval
+ * as RawResult and its text as Id.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +67,13 @@
 
 			foreach (var item in request.Items)
 			{
-				var row = new RowData();
-				var cell = new CellData();
-
 				var timeSettings = item.TimeSettings;
 				// Each item takes the calendar-year choice of the main settings, so all rows are
 				// computed on the same year basis.
 				timeSettings.UseCalendarYear = request.MainTimeSettings.UseCalendarYear;
 				var timeInterval = ComponentTimeCalculatorCached.Instance.GetInterval(sessionDocuments, project, timeSettings);
 
-				cell.RawResult = timeInterval;
-				cell.Value = item.Name;
-				// Rows are identified by the text of their interval, while the item name is only
-				// the displayed value.
-				cell.Id = timeInterval.ToString();
-
-				row.ScopeCells.Add(cell);
-				data.DataRows.Add(row);
+				data.DataRows.Add(CreateScopeRow(timeInterval, item.Name));
 			}
 			// The total row carries a default-constructed interval, not anything derived from the
 			// rows.
@@ -93,7 +84,27 @@
 
 
 
-		private static List<DateTimeInterval> GetTimeIntervals(DateTimeInterval timeInterval, ETimeInterval frequencyType, bool useCalendarYear, SessionDocuments sessionDocuments)
+		/// <summary>
+		/// Builds a row with a single scope cell. The row is identified by the text of its interval,
+		/// while the given text is only the displayed value.
+		/// </summary>
+		private static RowData CreateScopeRow(DateTimeInterval interval, string text)
+		{
+			var row = new RowData();
+			row.ScopeCells.Add(new CellData
+			{
+				RawResult = interval,
+				Value = text,
+				Id = interval.ToString()
+			});
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the start of the interval followed by the end of every frequency-sized piece,
+		/// in time order.
+		/// </summary>
+		private static List<DateTime> GetPeriodBoundaries(DateTimeInterval timeInterval, ETimeInterval frequencyType, bool useCalendarYear, SessionDocuments sessionDocuments)
 		{
 			// Check
 			if (timeInterval == null)
@@ -107,25 +118,32 @@
 
 
 			var dateTimeFormat =sessionDocuments.DateTimeFormat;
-			var result = new List<DateTimeInterval>();
+			var boundaries = new List<DateTime> { timeInterval.From };
 			var from = timeInterval.From;
 			while (from < timeInterval.To)
 			{
-				var localFrom = from;
-				// Each piece runs from the previous end to the next period end, and the last piece
-				// is clamped to To. For example, if the monthly ends from Jan 1 are Feb 1 and Mar
-				// 1 and To is Mar 15, the pieces are Jan 1–Feb 1, Feb 1–Mar 1 and Mar 1–Mar 15. An
-				// interval whose From is not before To yields an empty list.
+				// Each piece runs from the previous boundary to the next period end, and the last
+				// boundary is clamped to To. For example, if the monthly ends from Jan 1 are Feb 1
+				// and Mar 1 and To is Mar 15, the boundaries are Jan 1, Feb 1, Mar 1 and Mar 15. An
+				// interval whose From is not before To yields From alone, which means no pieces.
 				from = TimeIntervalUtils.GetPeriodEnd(from, frequencyType, 1, dateTimeFormat.FirstDayOfWeek, financialYearStart);
 				if (from > timeInterval.To)
 					from = timeInterval.To;
-				var localTo = from;
-				var localTimeInterval = new DateTimeInterval(localFrom, localTo);
-
-				result.Add(localTimeInterval);
-			}
-
-			return result;
+				boundaries.Add(from);
+			}
+
+			return boundaries;
+		}
+
+		private static IEnumerable<DateTimeInterval> GetPage(TimeBuckets buckets, DataRequestConfiguration request)
+		{
+			// Without an index, every interval is returned.
+			if (request.StartResultIndex == null)
+				return buckets.GetRange(0, buckets.Count);
+
+			// StartResultIndex is a page number: PageSize 20 and index 2 give items 40 to 59.
+			var startItem = request.PageSize * request.StartResultIndex.Value;
+			return buckets.GetRange(startItem, startItem + request.PageSize);
 		}
 
 		internal ComponentData GetTimeDriverData(SessionDocuments sessionDocuments, Project project,
@@ -144,45 +162,18 @@
 			var dateTimeInterval = ComponentTimeCalculatorCached.Instance.GetInterval(sessionDocuments, project, componentData.TimeSettings);
 			var timeFilter = ReaderParametersBuilder.GetTimeFilter(request.CommonFilters, dateTimeInterval, true);
 
-			var timeIntervals = GetTimeIntervals(timeFilter, timeDrillDownSetting.Frequency,
+			var boundaries = GetPeriodBoundaries(timeFilter, timeDrillDownSetting.Frequency,
 				componentData.TimeSettings.UseCalendarYear, sessionDocuments);
-			// Reversing happens before paging, so in descending order the first page holds the
-			// latest intervals.
-			if (timeDrillDownSetting.SortParameter.Direction ==  EOrderByDirection.Desc)
-				timeIntervals.Reverse();
+			var buckets = new TimeBuckets(boundaries,
+				timeDrillDownSetting.SortParameter.Direction == EOrderByDirection.Desc);
 			// The total counts every interval, not just the ones on the returned page.
-			result.TotalAmount = timeIntervals.Count;
-
-			int startItem;
-			// StartResultIndex is a page number: PageSize 20 and index 2 give items 40 to 59.
-			// Without an index, every interval is returned.
-			if (request.StartResultIndex != null)
-				startItem = request.PageSize * request.StartResultIndex.Value;
-			else
-				startItem = 0;
-
-			int endItem;
-			if (request.StartResultIndex != null)
-				endItem = startItem + request.PageSize;
-			else
-				endItem = timeIntervals.Count;
+			result.TotalAmount = buckets.Count;
 
 			var formatTimeIntervalFunc = GetFormatTimeIntervalFunc(sessionDocuments,
 				timeFilter, componentData.TimeSettings.GetTimeIntervalType(),
 				componentData.DateTimeFormat, componentData.TimeSettings.UseCalendarYear);
-			// The Count check trims the last page when fewer than PageSize intervals remain.
-			for (var i = startItem; i < timeIntervals.Count && i < endItem; i++)
-			{
-				var row = new RowData();
-				var cell = new CellData
-				{
-					RawResult = timeIntervals[i],
-					Value = formatTimeIntervalFunc(timeIntervals[i], timeDrillDownSetting.Frequency),
-					Id = timeIntervals[i].ToString()
-				};
-				row.ScopeCells.Add(cell);
-				result.DataRows.Add(row);
-			}
+			foreach (var bucket in GetPage(buckets, request))
+				result.DataRows.Add(CreateScopeRow(bucket, formatTimeIntervalFunc(bucket, timeDrillDownSetting.Frequency)));
 
 			result.TotalRow.Cells.Add(new CellData { RawResult = timeFilter });
 
@@ -203,5 +194,37 @@
 					new DateTimeArgument(durationType, intervalType, duration, interval.From, dateTimeFormat, useCalendarYear,
 						sessionDocuments.Session.User.GetFinancialYearStart().Month, ""));
 		}
+
+		/// <summary>
+		/// The adjoining pieces between consecutive boundaries, addressed by their position in the
+		/// requested order. An interval is created only when its position is read.
+		/// </summary>
+		private sealed class TimeBuckets
+		{
+			private readonly List<DateTime> _boundaries;
+			private readonly bool _descending;
+
+			public TimeBuckets(List<DateTime> boundaries, bool descending)
+			{
+				_boundaries = boundaries;
+				_descending = descending;
+			}
+
+			public int Count
+			{
+				get { return _boundaries.Count - 1; }
+			}
+
+			public IEnumerable<DateTimeInterval> GetRange(int startItem, int endItem)
+			{
+				// The Count check trims the last page when fewer intervals remain than it can hold.
+				for (var position = startItem; position < Count && position < endItem; position++)
+				{
+					// In descending order position 0 is the latest interval.
+					var index = _descending ? Count - 1 - position : position;
+					yield return new DateTimeInterval(_boundaries[index], _boundaries[index + 1]);
+				}
+			}
+		}
 	}
 }
